Lists built on the layout scroll view cannot be updated in place. The only way to take an item out is to empty the whole list, and laying the items out again always throws the user back to the start. Anyone halfway down a long list loses their place when one row disappears or a few are added.

We want to remove a single item, and to refresh the layout while what the user is looking at stays put. If there is nothing to hold on to, or the items now all fit, the list should show its start. The existing refresh must keep returning to the start.

The class offers callers a coarse cycle: add items, clear everything, lay out. Clear hands the whole layout object to the utility that destroys all its children, and Reposition runs the layout and then calls ResetPosition on the scroll view. Nothing takes out one item, and nothing lays out without the jump. A caller who wants to drop one row either rebuilds the list or destroys the object itself, and in both cases the refresh that follows moves the user back to the start.

The cause is small: ResetPosition follows the layout unconditionally. Simply leaving that call out is not enough, though. The scroll offset would stay the same while the content slides underneath it, so removing a row above the visible part shifts every visible row by one. The offset could also end up past the new end of the content. Keeping the user's place means holding an item still, not holding a number still.

So I pick an anchor. Before the layout runs, I find the item nearest the middle of the visible area and note its position in the scroll view's local space. After the layout I read that position again and move the scroll view by the difference. The middle comes from the panel's world corners, by averaging two opposite ones. I prefer the middle to the top edge because it needs no knowledge of which way the list scrolls, and it works for a grid and a table alike.

A concrete case: a vertical view 400 high, rows 100 apart, ten items at y 0 down to -900, and the view centred on the sixth, at -500. The third item goes away. Today, after the layout, ResetPosition shows the start, and the item the user was reading, now at -400, lies below the first four rows. With the anchor, the position before is -500 and after is -400, so the offset is -100 and the scroll view moves by exactly that. The item stays at the same height on screen, and the rows above it close the gap.

The subtle trap is newly added items. AddItem parents them with their local parameters kept, so until a layout runs they sit wherever the template sat. If the user happens to be looking at that spot, a new item could be nearest the middle, and its jump to its real slot would drag the view along. To avoid that I remember which items the last layout placed and choose the anchor only among those. Both refreshes have to record that list, so I put the layout call and the recording in one private method that both use.

The remembered list can go stale between layouts. A caller may destroy an item directly, deactivate it, or move it elsewhere. The anchor search therefore skips anything that is gone, inactive, or no longer a child of the layout. The recording keeps only active children, because an item hidden during a layout probably did not get a fresh position and would be a bad reference once shown again. Clear empties the list too, so it does not hold on to destroyed objects.

Removing an item needs care with timing. Destroy takes effect only at the end of the frame, so an item that is merely destroyed would still be a child when the caller lays out a moment later, and it would keep its slot. I deactivate it and detach it from the layout first, then destroy it. Deactivating first also lets its widgets leave the panel in the ordinary way before the object becomes a root. An object that is not in this layout is left alone and the method returns false, since destroying somebody else's object would be a nasty surprise.

The correction has to respect the scroll direction. In a grid with several columns, removing one cell can push the anchor from the first column to the last column of the row above, which changes x as well as y. A vertical list must not slide sideways for that, so each component counts only if the scroll view can move along that axis. The same two flags go into the call that restricts the view to the content bounds, which deals with the content having become shorter than the current offset.

Content that now fits entirely is a separate case. Restricting only guarantees the content lies inside the view, so three rows of 100 left in a 400 view could hang somewhere in the middle. When neither usable axis has anything to scroll, I go back to the start. The same branch covers having no anchor: a first fill, a clear followed by a refill, or a scroll view whose panel is not set up yet. In those cases the result is what Reposition gives.

Two bits of scroll view state also matter. A spring still running towards an old target would undo the correction, so I disable it. The content bounds are cached, and UpdateScrollbars with a true argument makes the scroll view measure them again, so it has to come before the fit check and the restriction. If the underlying grid is set to animate its cells, the anchor has probably not arrived when I read its position; that setup still has to be checked, and the worst outcome should be a less exact hold.

I considered adding an optional flag to Reposition, but a separate method reads better at the call site and leaves the current signature and its return to the start as they are. GridScrollView and TableScrollView supply the layout lookup and the layout call, so both gain the behaviour without being touched. The comment on AddItem says that Reposition does the layout, so it should mention the second way as well.

Tests should pin down that removing an item above the view leaves the middle item at the same screen position, and that a removed item takes no slot in a layout run in the same frame. They should also cover an added item sitting at the template's position not being chosen as anchor, a multi-column vertical grid not moving sideways, a list shrunk until it fits showing its start, and a foreign object being refused. One more should confirm that Reposition still ends at the start.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prirerex
 {
 	/// <summary>
 	/// Lays out items in a layout (UIGrid or UITable) under a UIScrollView; the layout's first child is the template.
+	/// Items can be added and removed without losing the scroll position.
 	/// </summary>
 	public abstract class LayoutScrollView : MonoBehaviour
 	{
@@ -17,6 +19,9 @@
 		public GameObject sourceItem { get; private set; }
 
 		GameObject layoutObject;
+
+		// Items placed by the last layout. Items added since then still have the template's position.
+		readonly List<GameObject> laidOutItems = new List<GameObject>();
 
 		/// <summary>
 		/// Finds the layout component the items are children of.
@@ -79,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Adds an item to the layout; Reposition lays it out.
+		/// Adds an item to the layout; Reposition or RepositionKeepingScroll lays it out.
 		/// </summary>
 		public void AddItem(GameObject item)
 		{
@@ -88,11 +93,28 @@
 		}
 
 		/// <summary>
+		/// Removes one item and destroys it; returns false if it is not in the layout.
+		/// </summary>
+		public bool RemoveItem(GameObject item)
+		{
+			Initialize();
+			if(item.transform.parent != layoutObject.transform)
+				return false;
+
+			// Destroy only takes effect at the end of the frame, so the item leaves the layout here.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes every item.
 		/// </summary>
 		public void Clear()
 		{
 			Initialize();
+			laidOutItems.Clear();
 			Util.DestroyAllChildrenAndMoveRoot(layoutObject);
 		}
 
@@ -102,8 +124,66 @@
 		public void Reposition()
 		{
 			Initialize();
+			LayOutItems();
+			uiScrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Lays out the items again, keeping the item nearest the middle of the view where it is on screen.
+		/// Scrolls back to the start if no item was laid out before, or if the items now fit in the view.
+		/// </summary>
+		public void RepositionKeepingScroll()
+		{
+			Initialize();
+			Transform scroll = uiScrollView.transform;
+			Transform anchor = FindAnchorItem();
+			Vector3 before = anchor != null ? scroll.InverseTransformPoint(anchor.position) : Vector3.zero;
+
+			LayOutItems();
+			uiScrollView.DisableSpring();
+			uiScrollView.UpdateScrollbars(true);
+
+			bool horizontal = uiScrollView.canMoveHorizontally;
+			bool vertical = uiScrollView.canMoveVertically;
+			if(anchor == null || !(horizontal && uiScrollView.shouldMoveHorizontally || vertical && uiScrollView.shouldMoveVertically))
+			{
+				uiScrollView.ResetPosition();
+				return;
+			}
+
+			Vector3 offset = before - scroll.InverseTransformPoint(anchor.position);
+			uiScrollView.MoveRelative(new Vector3(horizontal ? offset.x : 0f, vertical ? offset.y : 0f, 0f));
+			uiScrollView.RestrictWithinBounds(true, horizontal, vertical);
+		}
+
+		// Finds the laid out item nearest the middle of the view (null if there is none).
+		Transform FindAnchorItem()
+		{
+			if(uiScrollView.panel == null)
+				return null;
+
+			Vector3[] corners = uiScrollView.panel.worldCorners;
+			Vector3 center = (corners[0] + corners[2]) * 0.5f;
+			Transform nearest = null;
+			foreach(GameObject item in laidOutItems)
+			{
+				if(item == null || !item.activeInHierarchy || item.transform.parent != layoutObject.transform)
+					continue;
+				if(nearest == null || (item.transform.position - center).sqrMagnitude < (nearest.position - center).sqrMagnitude)
+					nearest = item.transform;
+			}
+			return nearest;
+		}
+
+		void LayOutItems()
+		{
 			RepositionLayout();
-			uiScrollView.ResetPosition();
+			laidOutItems.Clear();
+			foreach(Transform child in layoutObject.transform)
+			{
+				if(child.gameObject.activeSelf)
+					laidOutItems.Add(child.gameObject);
+			}
 		}
 	}
 }
